The browsable tree for a .NET assembly leaves out public fields. A type's methods, properties and events appear under it, but a public constant, a static read-only value or a plain instance field does not, although a Python script can read it like any other attribute. Someone browsing a type that mostly holds constants sees little of use and may conclude the names do not exist. Public fields of non-enum types should be listed under their type as properties, with a short description giving the field's type and, for a constant, its value. Existing entries and enum handling should stay as they are.

The member part of Build ends once each `method_item` has been stored under `method_path` and hung under `type_item`. After that loop the code closes the branch and moves on, so the only members a type receives there are the ones that come from its methods. A field has no accessor method, and reflection never reports it as one, so it never reaches the tree. The summary on `ModuleItemType` says the same thing: members are Function, Property or Event, with no word about fields.

The gap matters because IronPython treats a public field as an ordinary attribute. Take a type `N.Limits` with `public const int MaxCount = 10;`. Today the tree gets a node for `N.Limits` and nothing for `MaxCount`, while a script that reads `Limits.MaxCount` works. With the new step there is an entry with path `N.Limits.MaxCount`, name `MaxCount`, type Property, and the text "Constant of type System.Int32, value 10". A field declared `public readonly string Label;` gives "Read-only field of type System.String", with no value, since that depends on the instance.

I considered a separate Field member in `ModuleItemType`. It would be more exact, but whatever draws the tree probably chooses an icon or a completion kind from these values, and it might not cope with one it has never met. From a script, a field and a property are read with the same syntax, so Property is an honest label. The description still says which kind of field it is, and I extend the enum's summary so the choice is written down.

The description could be left to the on-demand lookup through Python, as the header comment describes for docstrings in general. For a field that is a poor source: reading a constant tends to give the value itself, and its docstring would describe the number or string class rather than the field. Reflection already has the facts, so I write the text when the entry is created. The header comment says docstrings are fetched only when asked for, so I qualify it for fields and for enums, whose text is also written while building.

Constant values need some care in formatting. I read them with `GetRawConstantValue`, which neither creates an instance nor runs a static constructor, and convert them with the invariant culture, so that 0.5 does not show as 0,5 on a machine with a comma locale. A null constant shows as None, which is what a Python user expects, and a string is put in quotes so that an empty one is still recognisable. The cost is that a constant of an enum type shows its underlying number rather than the member name; the type is printed beside it, so I accept that. A C# decimal constant is stored as a read-only static field, so it is described that way, without a value.

The riskier point is that asking for `FieldType` can force another assembly to load, and that can fail. Listing names should not start failing for an assembly over a description, so I keep the resolving calls inside a try block. If they throw, the entry still exists and its text is just "Field", "Read-only field" or "Constant".

Existing entries have to keep precedence. The field step runs after the method loop and skips any path already in `m_items`, so a field can never replace a method, property or event. It sits in the same branch as that loop, so enums do not go through it and do not gain their members, or their internal value field, as children. New entries go into `m_items` before `AddItem` is called, in the same order as for methods, in case something reacts to the addition by looking the path up.

A test should build a module from a small assembly with a type holding an int constant, an empty string constant, a null string constant, a read-only field and a writable instance field. It should check each path, the Property type and the exact text, and run the numeric case under a comma-decimal culture. It should also check that an enum in the same assembly has no child entries and that the method and property entries of the type are still present.

@@ -1,6 +1,7 @@
 /*
  * Builds a browsable tree of names for two sources: the public types of a .NET assembly and the
- * functions in the IronPython builtins module, with docstrings fetched only when asked for. Each
+ * functions in the IronPython builtins module, with docstrings fetched only when asked for, except
+ * that .NET enums and fields have theirs written during Build. Each
  * Package subclass fills m_items, keyed by dotted path, during Build, and hangs every item under a
  * parent through AddItem. Build sets State to Building before the work and to Built after it. Doc
  * looks up an item by that same path and caches the text in the item, so Build must have run
@@ -8,6 +9,7 @@
  * Python in its own scope, while BuiltInPythonModule reads it straight from the engine's builtins.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 
@@ -21,7 +23,8 @@
 {
   /// <summary>
   /// Kind of a tree entry; the builders in this file use Package for the root and namespaces,
-  /// Module or Enum for types, and Function, Property or Event for members.
+  /// Module or Enum for types, and Function, Property or Event for members. Public fields are
+  /// listed as Property, since a script reads both the same way.
   /// </summary>
   internal enum ModuleItemType
   {
@@ -249,10 +252,56 @@
             m_items[method_path] = method_item;
             AddItem(type_item, method_item);
           }
+
+          // public fields and constants
+          AddFields(t, type_item);
         }
       }
 
       State = ModuleState.Built;
+    }
+
+    private void AddFields(Type t, ModuleItem type_item)
+    {
+      var fields = t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+      foreach (var field in fields)
+      {
+        var field_path = string.Format("{0}.{1}", type_item.Path, field.Name);
+        if (m_items.ContainsKey(field_path))
+          continue;
+        var field_item = new ModuleItem()
+          {
+            Name = field.Name,
+            Path = field_path,
+            Type = ModuleItemType.Property,
+            Parent = type_item,
+            Package = this,
+            Doc = BuildFieldDoc(field)
+          };
+        m_items[field_path] = field_item;
+        AddItem(type_item, field_item);
+      }
+    }
+
+    private static string BuildFieldDoc(FieldInfo field)
+    {
+      string doc = field.IsLiteral ? "Constant" : (field.IsInitOnly ? "Read-only field" : "Field");
+      try
+      {
+        doc = string.Format("{0} of type {1}", doc, field.FieldType);
+        if (field.IsLiteral)
+        {
+          object value = field.GetRawConstantValue();
+          string text = value == null ? "None" : Convert.ToString(value, CultureInfo.InvariantCulture);
+          if (value is string)
+            text = "\"" + text + "\"";
+          doc += ", value " + text;
+        }
+      }
+      catch { }
+
+      // The field's type may live in an assembly that cannot be loaded; the short text is kept then.
+      return doc;
     }
   }
 
